Only AddItem rolls back its transaction when something fails. AddAll, DeleteItem, DeleteAll and UpdateItem begin a transaction and, if the database call throws, leave it open on the shared connection. Every later repository call then works inside a broken transaction. A failed bulk insert, delete or replace should undo itself and report the original error, the same way AddItem already does.

AddItem is the only generic helper that treats failure carefully. It calls BeginTransaction, runs the insert inside a try, commits on success, and otherwise calls Rollback and rethrows. AddAll, DeleteItem, DeleteAll and UpdateItem all use the same begin, operate, commit sequence with nothing around the middle call. If InsertAll, Delete, DeleteAll or InsertOrReplace throws, the exception leaves the method before Commit, and the connection is still inside the open transaction. AddAll's own doc comment even says so: the exception "propagates straight out after BeginTransaction". The repository is registered with a factory that creates a fresh SQLiteRepository per resolve. The db connection comes from BaseSQLite, though, and is probably shared or long-lived, so the open transaction survives the failure. The next BeginTransaction, in any getter or in AddItem, probably fails because a transaction is already active. AddItem's BeginTransaction sits outside its try, so that failure would not be rolled back either. One failed bulk write could leave the local store unusable until restart.

The fix I want is the one the file already uses: wrap each of the four operations in the same try, commit, catch, rollback, throw shape as AddItem. I considered a shared helper that takes a delegate and does the transaction once. That would tidy things up, but it would introduce a pattern the file does not use, and AddItem would look different from its neighbours. Keeping the four bodies as explicit try/catch blocks matches AddItem line for line and keeps each method readable on its own. Rethrowing with a bare throw keeps the original exception type and stack, so callers see exactly the failure they see today, only without the open transaction left behind.

Take an example. AddAll gets three items, and the second has a primary key that is already stored. InsertAll throws a constraint error. Today the method exits with that error, Commit never runs, and the transaction stays open. A following GetPajeras call then begins a transaction on a connection already in one. With the new lines, the same constraint error still reaches the caller, but Rollback has run first. Nothing from the batch stays pending, and the following GetPajeras starts cleanly. Likewise, a DeleteItem whose Delete throws still surfaces that exception, and the connection is no longer in a transaction afterwards.

The edge cases are few. InsertAll is called with its second argument true, so it probably manages a savepoint of its own inside our transaction. Rolling back the outer transaction is still correct, because nothing from a failed batch should survive. UpdateItem keeps its unused result variable, now inside the try, so its behaviour on success does not change. AddAll's doc comment becomes false and must now say that a failure rolls back the whole batch before the exception propagates. DeleteAllPajeras, DeleteAllProviders and DeleteAllTrasiegos benefit automatically because they go through DeleteAll.

A test should make each of the four helpers throw, for example with a duplicate key for AddAll and for a forced failure in the others. It should assert that the same exception type reaches the caller, that no partial rows remain, and that a following call such as GetTiposPaca succeeds on the same connection.

@@ -77,21 +77,37 @@
         }
 
         /// <summary>
-        /// Unlike AddItem, no catch surrounds these calls, so an exception from InsertAll
-        /// propagates straight out after BeginTransaction.
+        /// Inserts every item in one transaction; as in AddItem, an exception from InsertAll rolls
+        /// the whole batch back and is rethrown, so no part of a failed batch stays stored.
         /// </summary>
         public void AddAll<T>(IEnumerable<T> items)
         {
             db.BeginTransaction();
-            db.InsertAll(items, true);
-            db.Commit();
+            try
+            {
+                db.InsertAll(items, true);
+                db.Commit();
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
         }
 
         public void DeleteItem<T>(T item)
         {
             db.BeginTransaction();
-            db.Delete(item);
-            db.Commit();
+            try
+            {
+                db.Delete(item);
+                db.Commit();
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,8 +117,16 @@
         public void DeleteAll<T>()
         {
             db.BeginTransaction();
-            db.DeleteAll<T>();
-            db.Commit();
+            try
+            {
+                db.DeleteAll<T>();
+                db.Commit();
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,8 +136,16 @@
         public void UpdateItem<T>(T item)
         {
             db.BeginTransaction();
-            var result = db.InsertOrReplace(item);
-            db.Commit();
+            try
+            {
+                var result = db.InsertOrReplace(item);
+                db.Commit();
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
         }
 
 
